The game summary icon shows at most two winnings rows and silently drops the rest, so a player with more winnings cannot tell that anything is missing. Let an icon optionally show how many winnings were left out. Icons not set up for this must look as they do now.

The loop over the winnings keys stops as soon as winningsCount reaches maxDisplayedWinnings, which is 2, and nothing after it refers to the keys that never got a row. The cap itself is sensible for a small icon. The trouble is that the cut is silent: a dictionary of two entries and one of five produce the same two rows, so the player is given an incomplete picture that looks complete.

I considered raising the cap or making it adjustable, but that only moves the point at which entries vanish and risks overflowing the layout. Choosing which two entries deserve a row would change what existing icons display and would still hide the remainder. A short count beside the rows fixes the actual gap. I write it as a plus sign and a number, because that needs no translated wording. The label is one more public BPText field to assign in the editor, next to the other public fields, and Setup keeps its signature, so the icon panel's call with a reward and its winnings is unaffected.

The count is the dictionary's size minus winningsCount once the loop has ended. With five winnings, today there are two rows and no hint of more; with the label assigned, the same two rows come with "+3". With exactly two winnings the difference is 0, so the label is switched off instead of reading "+0", and an empty dictionary also gives 0. Setting the active state in both directions means it does not matter whether the label was left on or off in the prefab.

Existing prefabs have nothing assigned to the new field, so the block has to be skipped when it is unset; those icons then show just their rows, as before. The comment inside the loop says the other entries are not shown, which is no longer the whole story, so it has to mention the count. A test should pin down two, three and five entries with the label assigned, expecting it hidden, "+1" and "+3", plus five entries with no label, expecting two rows and no exception. Whoever wires up the prefab should probably place the label outside winningsList, since rows are parented there after anything it already contains.

@@ -18,6 +18,8 @@
 
    public DetailedGameSummaryViewIconWinnings winningsTemplate;
    public GameObject winningsList;
+   // Optional label for the number of winnings that did not get a row, for example "+3".
+   public BPText moreWinningsText;
 
    public int sortOrder;
    private const int maxDisplayedWinnings = 2;
@@ -61,7 +63,7 @@
       foreach (string itemName in winnings.Keys)
       {
          // Only the first two keys in the dictionary's enumeration order get a row; any others are
-         // not shown.
+         // only counted in the optional label below.
          if (winningsCount >= maxDisplayedWinnings)
          {
             break;
@@ -76,6 +78,17 @@
          winningsView.gameObject.SetActive(true);
       }
 
+      // Icons without the label assigned show only the rows.
+      if (moreWinningsText != null)
+      {
+         int hiddenCount = winnings.Count - winningsCount;
+         moreWinningsText.gameObject.SetActive(hiddenCount > 0);
+         if (hiddenCount > 0)
+         {
+            moreWinningsText.SetText("+" + hiddenCount.ToString(), true, false);
+         }
+      }
+
       
    }
 }
